A patient environment given as a bare number is accepted on reading and taken by position, although older measurements are meant to match by name. The patient can silently end up with the wrong environment. Numbers should be refused with an error, while environment names keep working.

The environment enum carries StringEnumConverter with its default settings. That converter writes the EnumMember text, but on reading it also accepts a JSON integer and turns it into whichever member sits at that position. The summary says the last four members are legacy names kept so that older measurements can be read, so the name is the link between old and new data. A position is no such link: NotStated is member 0 here, so none of those four can be 0. In the older enum, 0 probably stood for one of them, though that still has to be checked.

Take the input 0. Today it reads as NotStated without complaint, and the request then says "not_stated" for a patient who may have had a real environment. Take 99: today it becomes an enum value with no name at all. With AllowIntegerValues set to false, both raise a JsonSerializationException at the point of reading. The text "maritime" still reads as Maritime, because name handling stays with the base converter.

I prefer a small derived converter that sets the property in its constructor. Passing arguments through the JsonConverter attribute would depend on which constructors the installed Json.NET version offers. Renumbering the members to suit old data would be a guess at the older order, and it would move NotStated away from 0, which is what an unset environment relies on. Translating numbers to NotStated would only hide the loss. I keep the rule to this enum because it is the one here whose summary ties it to a legacy set with a different starting point.

There is a cost: a saved document that holds a number for the environment now fails to load instead of loading with a doubtful value. The setting also affects writing in newer Json.NET versions, where an undefined environment value is refused rather than written as a number; whether the installed version does so has to be checked. Tests should pin that 0 and 99 throw on reading, that "maritime" reads as Maritime, and that NotStated still writes "not_stated".

@@ -40,10 +40,10 @@
 
     /// <summary>
     /// The last four are the legacy Garsania.Api.RequestEnvironment names, kept so that older
-    /// measurements can be read.
+    /// measurements can be read. They match by name only, so a number is refused on reading.
     /// </summary>
     [Serializable]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EnvironmentNameConverter))]
     public enum AllergeniusEnvironment
     {
         /// <summary>
@@ -120,4 +120,16 @@
         [EnumMember(Value = "seasonal_and_perennial")]
         SeasonalAndPerennial
     }
+
+    /// <summary>
+    /// A StringEnumConverter that does not accept numbers. The position of an environment is not
+    /// the same in the legacy enum, so a number could silently select the wrong member.
+    /// </summary>
+    internal sealed class EnvironmentNameConverter : StringEnumConverter
+    {
+        public EnvironmentNameConverter()
+        {
+            AllowIntegerValues = false;
+        }
+    }
 }
